The day count is worked out only when the scene starts or when a value changes in the inspector. A player who leaves the scene open past midnight, or returns to a suspended app the next day, keeps seeing yesterday's number and block. On the last day a bare 0 also says nothing about how long is left.

Please keep the countdown current while the scene is open, going through the same steps at each change of day as on opening. Also offer an optional text slot in the inspector that shows the hours, minutes and seconds left during the final day and is empty otherwise. Scenes that leave it unassigned must work as now.

The count comes from one moment in time. Scrivi takes DateTime.Now, subtracts it from the date it has just built and casts TotalDays to an int. Its header says it runs on Start and on every inspector change, and the second of those matters only to somebody working in the editor. For a player, then, the number is fixed at the moment the scene opens.

That is wrong as soon as the day turns. Take a target of 10/3/2025 and a scene opened on 8 March at 23:50. The difference is one day and ten minutes, so giorniMancanti is 1. At 00:05 on 9 March the difference is 23 hours and 55 minutes, which truncates to 0, but nothing recalculates it and giorniMancanti stays at 1. An app suspended in the evening and resumed in the morning probably ends up the same way, since resuming does not start the scene again.

The chosen block goes stale with the number. With a window of 7, which is what an existing caller sets, opening on 2 March at 23:50 gives 7 and a few minutes later the right value is 6. The header describes the blocks as depending on that window, so the display probably ought to move from the countdown block to the notification block at that point, and today it waits for the next opening.

The second weakness is the last day itself. The cast truncates toward zero, as its comment says, so 23 hours left gives 0, one minute left gives 0, and half a day past the date gives 0 too. I don't want to change that number: a caller already relies on the text reading "2" for its date, and rounding differently would shift results everywhere. A separate clock for the final day adds the missing information and leaves the count alone.

For the refresh I add an Update that compares today's date with the day on which Scrivi last ran. The target is always a midnight, because it is built from year, month and day only, so the whole-day count changes as the calendar day turns. Comparing dates is therefore enough, and it also covers a resumed app and a device clock moved backwards, since any different date triggers a new run.

Calling Scrivi on every frame would be simpler, but it would parse the string, search the scene in some cases and switch the blocks off and on constantly. A timer set to fire at midnight would need its own handling for suspension and clock changes. A date comparison per frame costs almost nothing and has no such gaps.

When the day turns, Update calls Scrivi whole instead of patching the number. That way the text, the block and whatever the branch for zero or below does all follow the path used on opening. The consequence is that this branch now also runs once at each midnight while the scene stays open on or after the final day. That matches what closing and reopening the scene each day does, so I consider it the right meaning.

Failure needs some care. Scrivi swallows every exception, and a malformed string would fail on each attempt. If the day were recorded only after success, Update would throw and catch on every frame. So I take the current time and store giornoScritto before the try begins, which means a failed run is tried again once on the next day and not sixty times a second.

The clock also has to know whether the last run worked. conteggioAttivo is cleared at the top of Scrivi and set only once a block has been shown, so Update never ticks against a date left over from an earlier, successful parse. In the catch the number still drops to 0 and the text and blocks keep their state; the clock simply stops where it is, and the comment there has to say so.

To let Update use the parsed date without splitting the string again, dataAggiornamento moves from a local to a private field. It is assigned in the same place, so a day past the month's length still throws there. The new state is private and carries no SerializeField, so it adds nothing to saved scenes. The only new entry in the inspector is the text slot, scrittaTempoRimanente.

The clock writes only when the remaining time is above zero and below one full day; otherwise it writes an empty string. In the example, 9 March at 00:05 gives 23:55:00, while at 09:00 on 10 March the count is still 0 but the clock is empty. That finally separates "tonight" from "already here". The seconds are truncated like the days, so the last moment reads 00:00:00 before the text is cleared.

Update runs every frame, so I remember the last second written and return early when it has not changed, which avoids building a string per frame. The field is nullable so that the first write always happens, even when it is the empty one; otherwise a placeholder typed into the Text in the editor could stay on screen for weeks. Scrivi resets it to null as well, so assigning a different Text in the inspector fills that one straight away.

The slot has to be optional. The existing caller assigns the day text and the three blocks and knows nothing of a clock, and existing scenes will load with the field empty. ScriviTempoRimanente returns at once in that case. Without that check the exception would land in the catch and reset giorniMancanti to 0, breaking a result that is correct today.

Two limits remain. If a run happens on the exact tick of midnight, the difference is a whole number of days and the count is one higher until the next day, which is the same answer that opening on that tick gives now. Local time is subtracted without regard to daylight saving, also as now. A test should pin the day change by setting giornoScritto to yesterday and calling Update, check that the clock is filled with a target of tomorrow and empty with one of today, and confirm that a component without the slot still shows its count and block.

@@ -1,6 +1,9 @@
 /*
  * Counts whole days to a target date held as a day/month/year string and shows one of three UI
- * blocks. Scrivi runs on Start and on every inspector change, parses the string, writes the count
+ * blocks. Scrivi runs on Start, on every inspector change and, through Update, whenever the
+ * calendar day turns while the scene is open. Between runs Update only moves the optional
+ * hours:minutes:seconds clock, which is filled during the last day before the date and empty at
+ * any other time. Each run of Scrivi parses the string, writes the count
  * and activates one block. Inside the giorniInCuiTenereNotifica window it shows the "coming" block
  * with giorniDaAggiungere when that is positive, otherwise the notification block; outside the
  * window it shows the countdown block. Any exception leaves giorniMancanti at 0 and the blocks as
@@ -17,8 +20,29 @@
         this.Scrivi();
     }
 
+    private void Update()
+    {
+        DateTime adesso = DateTime.Now;
+        // The target is a midnight, so the whole count changes when the calendar day does. This
+        // also covers an app resumed on a later day and a device clock that was moved.
+        if (adesso.Date != this.giornoScritto)
+        {
+            this.Scrivi();
+            return;
+        }
+        if (this.conteggioAttivo)
+        {
+            this.ScriviTempoRimanente(adesso);
+        }
+    }
+
     private void Scrivi()
     {
+        DateTime adesso = DateTime.Now;
+        // Noted before anything can fail, so that Update retries a failed run on the next day and
+        // not on every frame.
+        this.giornoScritto = adesso.Date;
+        this.conteggioAttivo = false;
         try
         {
             // Parts are read as day, then month, then year; fewer than three parts throws, and the
@@ -28,11 +52,10 @@
             int annoAggiornamento = int.Parse(this.dataProssimoAggiornamento.Split(new char[] { '/' })[2]);
             // A day past the month's length throws here too, although giorno's range allows up to
             // 31 for any month.
-            DateTime dataAggiornamento = new DateTime(annoAggiornamento, meseAggiornamento, giornoAggiornamento);
+            this.dataAggiornamento = new DateTime(annoAggiornamento, meseAggiornamento, giornoAggiornamento);
             // The days from now to the date; the notice window only picks the block below.
-            DateTime adesso = DateTime.Now;
             // The cast truncates toward zero: 2.7 days gives 2, and -0.5 gives 0.
-            this.giorniMancanti = (int)(dataAggiornamento - adesso).TotalDays;
+            this.giorniMancanti = (int)(this.dataAggiornamento - adesso).TotalDays;
             // At zero or below, less than a day is left.
             if (this.giorniMancanti <= 0)
             {
@@ -59,10 +82,16 @@
                 this.DisattivaBlocchiUI();
                 this.UI_BloccoGiorniMancanti.SetActive(true);
             }
+            // Only a run that gets this far lets Update move the clock. Forgetting the last second
+            // written makes the clock text be set again, even if the slot was reassigned.
+            this.conteggioAttivo = true;
+            this.secondiScritti = null;
+            this.ScriviTempoRimanente(adesso);
         }
         catch (Exception)
         {
-            // Only the number is reset; the text and blocks keep their previous state.
+            // Only the number is reset; the text and blocks keep their previous state, and the
+            // clock stands still until a later run succeeds.
             this.giorniMancanti = 0;
         }
     }
@@ -72,6 +101,30 @@
         this.UI_BloccoGiorniMancanti.SetActive(false);
         this.UI_BloccoNotificaNewToy.SetActive(false);
         this.UI_BloccoNewToyIsComing.SetActive(false);
+    }
+
+    private void ScriviTempoRimanente(DateTime adesso)
+    {
+        // The slot is optional: without it only the day count is shown.
+        if (this.scrittaTempoRimanente == null)
+        {
+            return;
+        }
+        TimeSpan tempoRimanente = this.dataAggiornamento - adesso;
+        // -1 stands for an empty clock: a full day or more is left, or the date has come.
+        int secondi = -1;
+        if (tempoRimanente > TimeSpan.Zero && tempoRimanente.TotalDays < 1.0)
+        {
+            secondi = (int)tempoRimanente.TotalSeconds;
+        }
+        // Called on every frame, so the string is built only when the second changes.
+        if (this.secondiScritti == secondi)
+        {
+            return;
+        }
+        this.secondiScritti = secondi;
+        // Whole seconds below one day print as hh:mm:ss.
+        this.scrittaTempoRimanente.text = (secondi < 0) ? string.Empty : TimeSpan.FromSeconds(secondi).ToString();
     }
 
     private void CombinaData()
@@ -124,9 +177,24 @@
 
     public Text scrittaGiorniUnita;
 
+    // Optional: hours, minutes and seconds left during the last day, empty at any other time.
+    public Text scrittaTempoRimanente;
+
     [ReadOnly]
     public int giorniMancanti;
 
+    // Target date read by the last run of Scrivi.
+    private DateTime dataAggiornamento;
+
+    // Calendar day of the last run of Scrivi, successful or not.
+    private DateTime giornoScritto;
+
+    // True when the last run of Scrivi completed.
+    private bool conteggioAttivo;
+
+    // Last value written to the clock; null before the first write.
+    private int? secondiScritti;
+
     [ButtonInspector]
     [SerializeField]
     private bool inspector_bottone_20;
